Copying an existing receipt into a new entry leaves the form half in the state of the receipt shown before. The save, edit-close and treatment-save buttons, the urgent checkbox and label and the charge-person list keep whatever they had, and the inserter name and two closing flags are never filled in. A copied entry should start exactly like a blank one, except that customer name, first phone, zip code and address carry over and both dates still start at midnight today. If the chosen receipt cannot be found, show the existing "no data to copy" warning instead of doing nothing.

DATA_ADD_COPY_NEW is meant to give the user a new entry with the customer details already filled in. What it gives today is a new row shown on a form that is only partly reset. Its own comment says so: BTN_SAVE, BTN_CLOSE_EDIT, BTN_SAVE_TREAT, CHK_URGENT_YN, LBL_TECHitem and the charge-person list are not touched and keep their current state. Whatever receipt was shown before therefore decides how the copied entry looks and what can be done with it.

The cause is duplication. The copy method writes its own long list of row defaults and then its own long list of control assignments, parallel to the ones used for a blank entry. The two lists have drifted apart. A blank entry hides BTN_CLOSE_EDIT and shows BTN_SAVE before it fills the controls, and it shows BTN_SAVE_TREAT when it opens the treatment inputs; the copy has none of that.

The row has drifted as well. The copy writes INSRT_RESNO but not INSRT_USER_NM, and then reads INSRT_USER_NM into TX_INSRT_USER_NM, so unless the column has a default the inserter's name is empty on a copied entry. Of the flag columns it writes only T_HQHELP_YN and URGENT_YN, which leaves T_CLOSE_YN and T_CX2_CLOSE_YN at whatever NewRow gives. Code that later reads those flags from dtWorkSetAddRow probably expects the same zeros a blank entry has.

The urgent flag shows why this matters. The copied row stores URGENT_YN as 0, yet the checkbox is left alone. If the receipt on screen was urgent, the box stays ticked over a row that says it is not. Whichever of the two the save path reads, and I expect it is the control, the user sees a state that nobody chose for the new entry.

I could add the missing assignments to the copy method. That would be shorter, but it would keep two lists of some forty columns and as many controls that have to be changed together, which is how the present gap came about. I prefer to let both entry points share one sequence, so that a default or a control added later reaches the copied entry without anyone remembering it.

The blank-entry body already falls into clear stages, so I give each its own method: DATA_ADD_ROW_DEFAULT builds the detached row, DATA_ADD_ROW_SHOW pushes it into the controls, DATA_ADD_CHARGE_LIST rebuilds the charge-person list and DATA_ADD_INPUT_OPEN opens the treatment inputs. The order of the stages stays as it is for a blank entry. That matters because editors on such a form probably have change handlers, and reordering the assignments could alter what those handlers do.

The two paths differ in one respect that I want to keep. A blank entry puts the current date and time into DTP_RCP_DT and DTP_TREAT_DT_SIMPLE, while a copy puts today at midnight into both. Nothing suggests that either is wrong, so the show step takes the date as its pEntryDate parameter. DATA_ADD_NEW passes DateTime.Now, and the copy passes the RCP_DTD value it has just written. TX_RCP_HHMM is still filled from the current time in both cases.

RCP_DTD and RCP_HHMM remain written by the copy alone. Moving them into the shared defaults would look tidier, but a blank entry does not write them now, and it is created from several places, including from other parts of the form's own code. I have no reason to make that path depend on two more columns or to change the row it produces, so the copy sets them right after the defaults.

Take a copy at 14:05 of a receipt with IDID 120, customer "Customer A" and zip code "06236", while an urgent, closed receipt is on screen with BTN_SAVE hidden. Today the customer fields are filled and DTP_RCP_DT shows today at 00:00, but BTN_SAVE stays hidden and the urgent box stays ticked. With the shared sequence the same customer fields and the same midnight dates appear, BTN_SAVE is shown, BTN_CLOSE_EDIT is hidden, the urgent box is clear and the inserter's name is filled in.

The lookup has its own fault. It counts the matches, and when there are fewer than one it counts them again to see whether there are more than zero, which cannot be true for the same data, so it returns. The warning "복사할 데이터가 없습니다." sits after that, behind a check for an empty copy that can never hold at that point. For an IDID of 999 that matches no row, the user presses copy and nothing at all happens.

I replace this with a single FirstOrDefault over the same IDID comparison. For 999 it gives null and the existing warning appears; for 120 it gives the first matching row, the one that dt.Rows[0] holds today. The intermediate table is no longer needed, because the four values are only read, and the new row is a separate object that does not alter the source. Field<long> still throws when it meets a DBNull IDID, as before.

The four carried fields keep their string.Format call, so a DBNull phone number or address still becomes empty text. They have to be written after the defaults, since the defaults blank the same columns, and before the show step, since that is where the controls are read from the row. Second phone and detailed address stay empty on a copy, as they do today.

One point needs checking. The copy now writes T_CLOSE_YN and T_CX2_CLOSE_YN, and a missing column would throw. Both entries take their row from the same dtWorkSet field, so a table that serves a blank entry should serve a copy too, but it is worth confirming that a table loaded by a search has both columns. The charge-person list is also rebuilt in full on a copy, which replaces any narrower list left from the previous receipt; that is intended, because the new entry has no department yet.

A test should open the page, put it into the closed and urgent state, copy a receipt and then check the buttons, the urgent box, the inserter's name, the four carried fields and the midnight values of both date pickers. A second test should copy an IDID that does not exist and expect the warning, with dtWorkSetAddRow and the controls unchanged. A third should pin that a blank entry still gets a date with the time of day, so that the shared parameter is not one day fixed to midnight for both.

@@ -1,11 +1,12 @@
 /*
  * Prepares the AS_MAINSUM_NEW form for a new entry, either blank or seeded from an existing row.
- * Both methods build a detached row in the shared field dtWorkSetAddRow from dtWorkSet's schema
- * and fill it with defaults (MODE "Add", IDID 0, status "접수", "무상", current user as inserter).
- * They then push each row value into its editor control. DATA_ADD_COPY_NEW first looks up
- * dtWorkSet rows by IDID and carries over only the customer name, first phone, zip code and
- * address from the first match. Both methods end by opening the treatment-result inputs and hiding
- * the SVG image box.
+ * DATA_ADD_NEW and DATA_ADD_COPY_NEW share the same steps. DATA_ADD_ROW_DEFAULT builds a detached
+ * row in the shared field dtWorkSetAddRow from dtWorkSet's schema and fills it with defaults
+ * (MODE "Add", IDID 0, status "접수", "무상", current user as inserter). DATA_ADD_ROW_SHOW then
+ * pushes each row value into its editor control, rebuilds the charge-person list, opens the
+ * treatment-result inputs and hides the SVG image box. DATA_ADD_COPY_NEW first looks up the
+ * dtWorkSet row by IDID and, between the two steps, carries over only the customer name, first
+ * phone, zip code and address from the first match.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -22,6 +23,14 @@
     {
         // 2025-10-12 : 행추가 수행
         private void DATA_ADD_NEW()
+        {
+            DATA_ADD_ROW_DEFAULT();
+            // A blank entry starts with the current date and time in both date pickers.
+            DATA_ADD_ROW_SHOW(DateTime.Now);
+        }
+
+        // 신규 행 기본값 생성 (행추가, 복사 공통)
+        private void DATA_ADD_ROW_DEFAULT()
         {
             // NewRow gives a row with dtWorkSet's columns but does not add it to dtWorkSet.Rows.
             // The row is kept in the dtWorkSetAddRow field so other members of the partial class
@@ -33,7 +42,7 @@
             dtWorkSetAddRow["IDID"] = 0;
             dtWorkSetAddRow["RCP_NB"] = "";
             // RCP_DT is stored as an eight-digit year-month-day string, while the date picker
-            // below receives a DateTime; the hour and minute go only to TX_RCP_HHMM.
+            // receives a DateTime; the hour and minute are not part of these defaults.
             dtWorkSetAddRow["RCP_DT"] = DateTime.Now.ToString("yyyyMMdd");
             dtWorkSetAddRow["CUST_NM"] = "";
             dtWorkSetAddRow["CUST_PHONE1"] = "";
@@ -83,19 +92,22 @@
             dtWorkSetAddRow["T_CX2_CLOSE_YN"] = 0;
             dtWorkSetAddRow["T_HQHELP_YN"] = 0;
             dtWorkSetAddRow["URGENT_YN"] = 0;
-
-
-
-            // For a new entry the edit-close button is hidden and the save button shown.
+        }
+
+        // 신규 행을 화면에 표시 (행추가, 복사 공통)
+        private void DATA_ADD_ROW_SHOW(DateTime pEntryDate)
+        {
+            // For a new entry, blank or copied, the edit-close button is hidden and the save
+            // button shown, whatever the previously shown record left behind.
             BTN_CLOSE_EDIT.Visible = false;
             BTN_SAVE.Visible = true;
 
             // Each control is filled from the row just built, so a default changed above flows to
             // the form; ToString on an empty string gives empty text.
             TX_RCP_NB.Text = dtWorkSetAddRow["RCP_NB"].ToString();
-            // The picker gets the full current DateTime, while the row's RCP_DT holds only the
-            // date string.
-            DTP_RCP_DT.EditValue = DateTime.Now;
+            // The picker gets the caller's DateTime, while the row's RCP_DT holds only the date
+            // string.
+            DTP_RCP_DT.EditValue = pEntryDate;
             TX_RCP_HHMM.EditValue = string.Format("{0:HH:mm}", DateTime.Now);
             TX_CUST_NM.Text = dtWorkSetAddRow["CUST_NM"].ToString();
             TX_CUST_PHONE1.Text = dtWorkSetAddRow["CUST_PHONE1"].ToString();
@@ -156,6 +168,13 @@
             TX_TREAT_DC_SIMPLE.Text = "";
             TX_REMARK_DC_SIMPLE.Text = "";
 
+            DATA_ADD_CHARGE_LIST();
+            DATA_ADD_INPUT_OPEN(pEntryDate);
+        }
+
+        // 담당자 목록 다시 채우기
+        private void DATA_ADD_CHARGE_LIST()
+        {
             // 기사명 리턴
             var userYes = from row in dtUserDept.AsEnumerable()
                           orderby (row["RESNO"].ToString() == string.Format("{0}", userInfoMore["RESNO"]) ? 0 : 1)
@@ -177,13 +196,20 @@
             }
             // The combo's list is rebuilt and replaced each time this method runs.
             CBO_CHARGE_RESNO.Properties.DataSource = cbLst;
+        }
+
+        // 신규 입력 상태로 화면 열기
+        private void DATA_ADD_INPUT_OPEN(DateTime pEntryDate)
+        {
+            // The treatment inputs, the urgent label and checkbox, the HQ help checkbox and the
+            // image box are all put into their new-entry state here.
 
             // 처리결과 활성화
             BTN_SAVE_TREAT.Visible = true;
-            // The treatment date is editable and set to now including the time of day; the copy
-            // method below sets today at midnight instead.
+            // The treatment date is editable and starts at the caller's date: now for a blank
+            // entry, today at midnight for a copied one.
             DTP_TREAT_DT_SIMPLE.Enabled = true;
-            DTP_TREAT_DT_SIMPLE.EditValue = DateTime.Now;
+            DTP_TREAT_DT_SIMPLE.EditValue = pEntryDate;
             CBO_RCP_STATUS_SIMPLE.Enabled = true;
             CBO_TREAT_STATUS_SIMPLE.Enabled = true;
             TX_TREAT_DC_SIMPLE.ReadOnly = false;
@@ -207,28 +233,12 @@
         // 2025-10-15 : 데이터 복사해서 행추가 수행
         private void DATA_ADD_COPY_NEW(long pIDID)
         {
-            // dt holds a copy of the matching rows, so the reads below do not touch dtWorkSet
-            // itself.
-            DataTable dt;
-
-            // The IDID column must hold long values; Field<long> throws on DBNull or another type.
-            // CopyToDataTable throws on an empty sequence, so rows are copied only after a count
-            // shows at least one match. With no match the method returns with no message and no
-            // change to the form.
-            if (dtWorkSet.AsEnumerable().Where(w => w.Field<long>("IDID") == pIDID).Select(s => s).Count() < 1)
-            {
-                if (dtWorkSet.AsEnumerable().Where(w => w.Field<long>("IDID") == pIDID).Select(s => s).Count() > 0)
-                    dt = dtWorkSet.AsEnumerable().Where(w => w.Field<long>("IDID") == pIDID).Select(s => s).CopyToDataTable();
-                else
-                    return;
-            }
-            else
-            {
-                dt = dtWorkSet.AsEnumerable().Where(w => w.Field<long>("IDID") == pIDID).Select(s => s).CopyToDataTable();
-            }
-
-            // When the copy holds no row, the user gets a warning and the form is left unchanged.
-            if (dt == null || dt.Rows.Count < 1)
+            // The source row is only read below, so dtWorkSet itself is not changed. The IDID
+            // column must hold long values; Field<long> throws on DBNull or another type.
+            DataRow sourceRow = dtWorkSet.AsEnumerable().FirstOrDefault(w => w.Field<long>("IDID") == pIDID);
+
+            // With no match the user gets a warning and the form is left unchanged.
+            if (sourceRow == null)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("복사할 데이터가 없습니다."
                                                             , "알림"
@@ -237,134 +247,25 @@
                 return;
             }
 
-            // The row is again detached from dtWorkSet. Only the columns written below are set;
-            // the rest keep the values NewRow gives them from the column defaults.
-            dtWorkSetAddRow = dtWorkSet.NewRow();
-            dtWorkSetAddRow["CHK"] = 0;
-            dtWorkSetAddRow["MODE"] = "Add";
-            dtWorkSetAddRow["IDID"] = 0;
-            dtWorkSetAddRow["RCP_NB"] = "";
-            dtWorkSetAddRow["RCP_DT"] = string.Format("{0:yyyyMMdd}", DateTime.Now);
+            // The copied entry starts from the same defaults as a blank one, including
+            // INSRT_USER_NM, T_CLOSE_YN and T_CX2_CLOSE_YN. RCP_DTD and RCP_HHMM are written only
+            // for a copy.
+            DATA_ADD_ROW_DEFAULT();
             // Formatting today as eight digits and parsing back drops the time, so a call at 14:05
             // gives today at 00:00. RCP_HHMM keeps the hour and minute as "14:05".
             dtWorkSetAddRow["RCP_DTD"] = DateTime.ParseExact(string.Format("{0:yyyyMMdd}", DateTime.Now), "yyyyMMdd", null);
             dtWorkSetAddRow["RCP_HHMM"] = string.Format("{0:HH:mm}", DateTime.Now);
-            // Only the customer name, first phone, zip code and address come from the first copied
-            // row; string.Format with "{0}" turns DBNull into empty text. Every other field resets
-            // to the blank-entry defaults.
-            dtWorkSetAddRow["CUST_NM"] = string.Format("{0}", dt.Rows[0]["CUST_NM"]);
-            dtWorkSetAddRow["CUST_PHONE1"] = string.Format("{0}", dt.Rows[0]["CUST_PHONE1"]);
-            dtWorkSetAddRow["CUST_PHONE2"] = "";
-            dtWorkSetAddRow["LONG_YN"] = "N";
-            dtWorkSetAddRow["ZIP_CD"] = string.Format("{0}", dt.Rows[0]["ZIP_CD"]);
-            dtWorkSetAddRow["ADDRESS_DC"] = string.Format("{0}", dt.Rows[0]["ADDRESS_DC"]);
-            dtWorkSetAddRow["ADDRESS_DETAIL_DC"] = "";
-            dtWorkSetAddRow["ITEMGRP_CD"] = "";
-            dtWorkSetAddRow["ITEM_CD"] = "";
-            dtWorkSetAddRow["PUR_DT_DC"] = "";
-            dtWorkSetAddRow["PUR_LOC_DC"] = "";
-            dtWorkSetAddRow["SERIAL_NO"] = "";
-            dtWorkSetAddRow["SYMPTOM_L_CD"] = "";
-            dtWorkSetAddRow["SYMPTOM_M_CD"] = "";
-            dtWorkSetAddRow["SYMPTOM_S_CD"] = "";
-            dtWorkSetAddRow["SYMPTOM_SS_CD"] = "";
-            dtWorkSetAddRow["DETAIL_DC"] = "";
-            dtWorkSetAddRow["INSRT_RESNO"] = userInfo.RESNO;
-            dtWorkSetAddRow["INSRT_DT"] = DateTime.Now;
-            dtWorkSetAddRow["METHOD_L_CD"] = "";
-            dtWorkSetAddRow["METHOD_M_CD"] = "";
-            dtWorkSetAddRow["METHOD_S_CD"] = "";
-            dtWorkSetAddRow["YUMUSANG_CD"] = "무상";
-            dtWorkSetAddRow["MUSANG_DC"] = "";
-            dtWorkSetAddRow["STATUS_CD"] = "접수";
-            dtWorkSetAddRow["TYPE_L_CD"] = "";
-            dtWorkSetAddRow["TYPE_M_CD"] = "";
-            dtWorkSetAddRow["TYPE_S_CD"] = "";
-            dtWorkSetAddRow["CHARGE_DEPT_CD"] = "";
-            dtWorkSetAddRow["CHARGE_RESNO"] = "";
-            dtWorkSetAddRow["CHAGE_RESNO_CONTACT_DC"] = "";
-            dtWorkSetAddRow["CHARGE_RESNO_DC"] = "";
-            dtWorkSetAddRow["UPDT_RESNO"] = "";
-            dtWorkSetAddRow["UPDT_DT"] = DBNull.Value;
-            dtWorkSetAddRow["REMARK_DC"] = "";
-            dtWorkSetAddRow["REMINDER_CNT"] = 0;
-            dtWorkSetAddRow["OPER_YUMUSANG"] = "";
-
-            // Of the flag columns, only T_HQHELP_YN and URGENT_YN are written here.
-            dtWorkSetAddRow["T_HQHELP_YN"] = 0;
-            dtWorkSetAddRow["URGENT_YN"] = 0;
-
-            TX_RCP_NB.Text = dtWorkSetAddRow["RCP_NB"].ToString();
-            // RCP_DTD was just set, so the DBNull fallback is not taken and the picker gets today
-            // at midnight.
-            DTP_RCP_DT.EditValue = dtWorkSetAddRow["RCP_DTD"] == DBNull.Value ? DateTime.Now : Convert.ToDateTime(dtWorkSetAddRow["RCP_DTD"]);
-            TX_RCP_HHMM.EditValue = string.Format("{0:HH:mm}", DateTime.Now);
-            TX_CUST_NM.Text = dtWorkSetAddRow["CUST_NM"].ToString();
-            TX_CUST_PHONE1.Text = dtWorkSetAddRow["CUST_PHONE1"].ToString();
-            TX_CUST_PHONE2.Text = dtWorkSetAddRow["CUST_PHONE2"].ToString();
-            TX_ZIP_CD.Text = dtWorkSetAddRow["ZIP_CD"].ToString();
-            TX_ADDRESS_DC.Text = dtWorkSetAddRow["ADDRESS_DC"].ToString();
-            TX_ADDRESS_DETAIL_DC.Text = dtWorkSetAddRow["ADDRESS_DETAIL_DC"].ToString();
-            CBO_ITEMGRP_CD.EditValue = dtWorkSetAddRow["ITEMGRP_CD"].ToString();
-            TX_ITEM_CD.Text = dtWorkSetAddRow["ITEM_CD"].ToString();
-            TX_ITEM_NM.Text = "";
-            TX_ITEM_DC.Text = "";
-            TX_PUR_DT_DC.Text = dtWorkSetAddRow["PUR_DT_DC"].ToString();
-            TX_PUR_LOC_DC.Text = dtWorkSetAddRow["PUR_LOC_DC"].ToString();
-            CBO_SYMPTOM_L_CD.EditValue = dtWorkSetAddRow["SYMPTOM_L_CD"].ToString();
-            CBO_SYMPTOM_M_CD.EditValue = dtWorkSetAddRow["SYMPTOM_M_CD"].ToString();
-            CBO_SYMPTOM_S_CD.EditValue = dtWorkSetAddRow["SYMPTOM_S_CD"].ToString();
-            CBO_SYMPTOM_SS_CD.EditValue = dtWorkSetAddRow["SYMPTOM_SS_CD"].ToString();
-            TX_DETAIL_DC.Text = dtWorkSetAddRow["DETAIL_DC"].ToString();
-            // INSRT_USER_NM is not assigned in this method, so the text comes from the new row's
-            // column value; DBNull gives empty text.
-            TX_INSRT_USER_NM.Text = dtWorkSetAddRow["INSRT_USER_NM"].ToString();
-            CBO_METHOD_L_CD.EditValue = dtWorkSetAddRow["METHOD_L_CD"].ToString();
-            CBO_METHOD_M_CD.EditValue = dtWorkSetAddRow["METHOD_M_CD"].ToString();
-            CBO_METHOD_S_CD.EditValue = dtWorkSetAddRow["METHOD_S_CD"].ToString();
-            CBO_YUMUSANG_CD.EditValue = dtWorkSetAddRow["YUMUSANG_CD"].ToString();
-            TX_MUSANG_DC.Text = dtWorkSetAddRow["MUSANG_DC"].ToString();
-            CBO_STATUS_CD.EditValue = dtWorkSetAddRow["STATUS_CD"].ToString();
-            CBO_TYPE_L_CD.EditValue = dtWorkSetAddRow["TYPE_L_CD"].ToString();
-            CBO_TYPE_M_CD.EditValue = dtWorkSetAddRow["TYPE_M_CD"].ToString();
-            CBO_TYPE_S_CD.EditValue = dtWorkSetAddRow["TYPE_S_CD"].ToString();
-            CBO_CHARGE_DEPT_CD.EditValue = dtWorkSetAddRow["CHARGE_DEPT_CD"].ToString();
-            CBO_CHARGE_RESNO.EditValue = dtWorkSetAddRow["CHARGE_RESNO"].ToString();
-            TX_CHAGE_RESNO_CONTACT_DC.Text = dtWorkSetAddRow["CHAGE_RESNO_CONTACT_DC"].ToString();
-            TX_CHARGE_RESNO_DC.Text = dtWorkSetAddRow["CHARGE_RESNO_DC"].ToString();
-            TX_UPDT_USER_NM.Text = dtWorkSetAddRow["UPDT_RESNO"].ToString();
-            // UPDT_DT is DBNull on this row, so the text is cleared directly.
-            TX_UPDT_DT.Text = "";
-            TX_REMARK_DC.Text = dtWorkSetAddRow["REMARK_DC"].ToString();
-            REMINDER_CNT.Value = Convert.ToDecimal(dtWorkSetAddRow["REMINDER_CNT"]);
-            CBO_OPER_YUMUSANG.EditValue = dtWorkSetAddRow["OPER_YUMUSANG"].ToString();
-
-            // 배송
-            CBO_RCP_STATUS_SIMPLE.EditValue = "";
-            // The simple delivery fields are cleared so nothing from the source record carries
-            // over.
-            CBO_TREAT_STATUS_SIMPLE.EditValue = "";
-            TX_TREAT_DC_SIMPLE.Text = "";
-            TX_REMARK_DC_SIMPLE.Text = "";
-
-            // 처리결과 활성화
-            CBO_RCP_STATUS_SIMPLE.Enabled = true;
-            // Only the treatment inputs are enabled here. BTN_SAVE, BTN_CLOSE_EDIT,
-            // BTN_SAVE_TREAT, CHK_URGENT_YN, LBL_TECHitem and the charge-person list are not
-            // touched, so they keep their current state.
-            CBO_TREAT_STATUS_SIMPLE.Enabled = true;
-            TX_TREAT_DC_SIMPLE.ReadOnly = false;
-            TX_REMARK_DC_SIMPLE.ReadOnly = false;
-            DTP_TREAT_DT_SIMPLE.Enabled = true;
-            // The same format-and-parse round trip gives today at 00:00 for the treatment date.
-            DTP_TREAT_DT_SIMPLE.EditValue = DateTime.ParseExact(string.Format("{0:yyyyMMdd}", DateTime.Now), "yyyyMMdd", null);
-
-            // 서명활성화
-            TCHK_HQHELP_YN.Checked = ConvertX.ToDecimal(dtWorkSetAddRow["T_HQHELP_YN"]) != 0;
-
-            // The image control and its layout item are hidden, as in the blank-entry method.
-            SVG_IMAGE.Visible = false;
-            SVG_IMAGE_BOX.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // Only the customer name, first phone, zip code and address come from the source row;
+            // string.Format with "{0}" turns DBNull into empty text. They are written after the
+            // defaults, which blank the same columns. Every other field keeps its default.
+            dtWorkSetAddRow["CUST_NM"] = string.Format("{0}", sourceRow["CUST_NM"]);
+            dtWorkSetAddRow["CUST_PHONE1"] = string.Format("{0}", sourceRow["CUST_PHONE1"]);
+            dtWorkSetAddRow["ZIP_CD"] = string.Format("{0}", sourceRow["ZIP_CD"]);
+            dtWorkSetAddRow["ADDRESS_DC"] = string.Format("{0}", sourceRow["ADDRESS_DC"]);
+
+            // RCP_DTD was just set to today at midnight, so both the receipt date and the
+            // treatment date of a copied entry start at 00:00.
+            DATA_ADD_ROW_SHOW(Convert.ToDateTime(dtWorkSetAddRow["RCP_DTD"]));
         }
     }
 }
